With Russian selected, deleting or editing documents still shows English progress captions, removal counts and error-report titles, although neighbouring directory texts are already Russian. Show Russian for these texts, including the count of removed directories and the sending-errors title, so Russian users get one language.

Each of these properties has a branch for IsRussian, but in seven of them that branch returns the same English string as the fallback: DeleteErrors, RemovedDocsCount, RemovingDocuments, RemovedDirsCount, EditingDocuments, EditErrors and SendErrors. The language choice itself works. RemovingDirectories already gives "Удаление справочников" and EditingDirectories gives "Редактирование справочников", so a Russian user sees a translated caption for directories and an English one for the same operation on documents. The cause is simply missing text, so I supply it in the existing branches. Callers already read these properties: the document view formats RemovedDocsCount with a success count and passes DeleteErrors and EditErrors to its error report, so no caller has to change to benefit.

The count messages need some thought, because a Russian noun changes form with the number. RemovedRowsCount uses "Удалено {0} строк", which reads wrongly for 1. Copying that shape would carry the flaw into two more messages, and choosing a plural form is not possible in a property that never receives the number. Putting the count after a colon avoids both problems: "Удалено документов: {0}" is correct for any value. I leave the rows message alone, since it is already Russian and rewording it is a separate matter. The comment above RemovedDocsCount gains a sentence explaining the different word order.

With IsRussian true and a count of 21, formatting RemovedDocsCount gives "Removed 21 documents" today and will give "Удалено документов: 21". DeleteErrors gives "Delete errors" today and will give "Ошибки удаления". With neither language flag true, both keep their English text, and the Armenian branches stay as they are and are still tested first.

A test should switch the language to Russian and pin the seven strings, format the two count messages with 1 and 21, and confirm that each still takes exactly one argument, {0}. It should also check that the Armenian and fallback results are unchanged. One thing still has to be checked: whether any code compares these captions with English literals. That is unlikely, as the error reports receive a separate fixed name such as "DeleteSelectedErrors" next to the title.

@@ -167,7 +167,7 @@
 
         public static string DeleteErrors =>
             LanguageService.IsArmenian ? "Հեռացման սխալներ" :
-            LanguageService.IsRussian ? "Delete errors" : "Delete errors";
+            LanguageService.IsRussian ? "Ошибки удаления" : "Delete errors";
 
         public static string DirectoryType =>
             LanguageService.IsArmenian ? "Տեղեկատուի տեսակ" :
@@ -454,20 +454,22 @@
 
         /// <summary>
         /// RemovedDocsCount, RemovedDirsCount and RemovedRowsCount each take a count as {0}, and
-        /// the noun stays in one form; 12 gives Removed 12 documents.
+        /// the noun stays in one form; 12 gives Removed 12 documents. The Russian texts for
+        /// documents and directories put the count last, so that one form reads correctly for
+        /// any number, for example Удалено документов: 12.
         /// </summary>
         public static string RemovedDocsCount =>
             LanguageService.IsArmenian ? "Հեռացվել է {0} փաստաթուղթ" :
-            LanguageService.IsRussian ? "Removed {0} documents" : "Removed {0} documents";
+            LanguageService.IsRussian ? "Удалено документов: {0}" : "Removed {0} documents";
         public static string RemovingDocuments =>
             LanguageService.IsArmenian ? "Փաստաթղթերի հեռացում" :
-            LanguageService.IsRussian ? "Removing documents" : "Removing documents";
+            LanguageService.IsRussian ? "Удаление документов" : "Removing documents";
         public static string RemovingDirectories =>
             LanguageService.IsArmenian ? "Տեղեկատուների հեռացում" :
             LanguageService.IsRussian ? "Удаление справочников" : "Removing directories";
         public static string RemovedDirsCount =>
             LanguageService.IsArmenian ? "Հեռացվել է {0} տեղեկատու" :
-            LanguageService.IsRussian ? "Removed {0} directories" : "Removed {0} directories";
+            LanguageService.IsRussian ? "Удалено справочников: {0}" : "Removed {0} directories";
         public static string RemovedRowsCount =>
             LanguageService.IsArmenian ? "Հեռացվել է {0} տող" :
             LanguageService.IsRussian ? "Удалено {0} строк" : "Removed {0} rows";
@@ -479,17 +481,17 @@
             LanguageService.IsRussian ? "Редактирование справочников" : "Editing directories";
         public static string EditingDocuments =>
             LanguageService.IsArmenian ? "Փաստաթղթերի խմբագրում" :
-            LanguageService.IsRussian ? "Editing documents" : "Editing documents";
+            LanguageService.IsRussian ? "Редактирование документов" : "Editing documents";
         /// <summary>
         /// EditErrors and SendErrors, like DeleteErrors above, are fixed headings without
         /// placeholders.
         /// </summary>
         public static string EditErrors =>
             LanguageService.IsArmenian ? "Խմբագրման սխալներ" :
-            LanguageService.IsRussian ? "Editing errors" : "Editing errors";
+            LanguageService.IsRussian ? "Ошибки редактирования" : "Editing errors";
         public static string SendErrors =>
             LanguageService.IsArmenian ? "Ուղարկման սխալներ" :
-            LanguageService.IsRussian ? "Sending errors" : "Sending errors";
+            LanguageService.IsRussian ? "Ошибки отправки" : "Sending errors";
 
         /// <summary>
         /// One text covers two conditions, the code being absent or the code not being subject to
